The form handle's two outputs each build their pieces inline, which makes them harder to read and keep in step. The list of field types that get a table column sits as a local inside the SQL builder. In the HTML builder, the id and name attributes are written out twice, once for textareas and once for inputs. The value lookup is a long inline condition. I want this tidied so the stored types, the shared attributes and the value rule each live in one place. The generated SQL and HTML must stay character for character the same.

GetSql starts by declaring a local array, valueTypes, holding "text", "textarea", "select-one", "checkbox" and "radio". It filters info.Fields against that array, drops fields without an id, keeps the distinct ids, and concatenates them into the CREATE TABLE statement ahead of the instance columns. GetHtml walks the same fields. For each one it picks a value, either from the values dictionary by field name or from the field itself, and HTML-attribute-encodes it. It then appends either a textarea or an input. The id and name fragment, a space, id="…", a space and name="…", is spelled out separately in both arms of the ternary.

Nothing here is broken, but the structure is awkward. Which types count as value fields is a fact about the form design, not a detail of one statement, yet it is hidden as a local. The duplicated attribute string in GetHtml is the kind of thing that drifts when someone touches one branch and not the other. The value lookup also packs a null check, a null-coalesced key test and an indexer into one expression inside a call.

I plan to lift the type list to a private static readonly array, ValueTypes, on the class, with a short comment. I will move the column selection into a private GetColumns(info) that GetSql consumes. In GetHtml I will pull out two small helpers. GetValue(f, values) returns the dictionary value or the field's own. GetAttributes(f) returns the leading-space id and name fragment that both branches now share. I considered building the whole element in a single helper with the tag name as a parameter. Textareas and inputs differ in more than the tag, though: value goes inside the element for one and into an attribute for the other, and only inputs carry type and checked. Forcing them together would need more branching than it saves. Sharing only the attributes that really are the same keeps both branches readable.

Exact output is the constraint. The textarea branch now writes "<textarea" plus GetAttributes(f) plus ">", which gives the same `<textarea id="…" name="…">` as today. The input branch writes `<input type="` plus f.type plus `"`, then GetAttributes(f), then ` value="`. That restores exactly the single spaces the old literal had between type, id, name and value. GetValue keeps the original expression verbatim, including `ContainsKey(f.name ?? "")` followed by `values[f.name]`, so null names behave as they do now, quirks and all. It is still passed through HttpUtility.HtmlAttributeEncode at the same point. GetColumns keeps the same Where, Select and Distinct chain, so column order and deduplication are unchanged. GetSql's literal tail is untouched.

Two examples. Take a field with type "text", id "a", name "n", value "v", and null values, which is how the parse handler calls GetHtml. Today it produces `<input type="text" id="a" name="n" value="v" />`, and after the change GetAttributes yields ` id="a" name="n"`, giving the identical string. A textarea with id "b", name "m" and value "x" gives `<textarea id="b" name="m">x</textarea>` both before and after. For GetSql, the fields "a" (text), "c" (button) and "a" (radio) produce the columns "a varchar(4000), " once, both now and afterwards, because the button is filtered out by ValueTypes and the duplicate "a" by Distinct.

The helpers are private, so no public surface changes. GetByPost, GetSql(FormInfo) and GetHtml(FormInfo, IDictionary) keep their signatures, and the handler's calls compile and return what they do today. A test should pin the exact HTML for a textarea, a checked checkbox and a plain text input, with and without a values dictionary. It should also pin the SQL for a field list mixing value and non-value types with a repeated id, so that any drift in spacing or column order shows up at once.

@@ -21,6 +21,11 @@
     public static class FormHandle
     {
         /// <summary>
+        /// The field types whose values are stored, one column each.
+        /// </summary>
+        private static readonly string[] ValueTypes = { "text", "textarea", "select-one", "checkbox", "radio" };
+
+        /// <summary>
         /// The form posted as FORM_DESC and LAYOUTHTMLElement (the element list, as saveLayout takes it).
         /// </summary>
         public static FormInfo GetByPost(HttpRequest request)
@@ -36,9 +41,7 @@
         /// </summary>
         public static string GetSql(FormInfo info)
         {
-            string[] valueTypes = { "text", "textarea", "select-one", "checkbox", "radio" };
-            IEnumerable<string> columns = info.Fields.Where(f => valueTypes.Contains(f.type) && !string.IsNullOrEmpty(f.id)).Select(f => f.id).Distinct();
-            return "create table " + info.FORM_DESC + " (" + string.Concat(columns.Select(c => c + " varchar(4000), "))
+            return "create table " + info.FORM_DESC + " (" + string.Concat(GetColumns(info).Select(c => c + " varchar(4000), "))
                 + "PROCESSINSTANCEID int, FORM_ID int, APPINSTANCEID int, PROCESSGUID varchar(100), UPDATETIME timestamp, CREATETIME timestamp)";
         }
 
@@ -50,12 +53,36 @@
             StringBuilder html = new StringBuilder("<form>");
             foreach (FormHelper.LAYOUTHTMLElementWithRole f in info.Fields)
             {
-                string value = HttpUtility.HtmlAttributeEncode(values != null && values.ContainsKey(f.name ?? "") ? values[f.name] : f.value);
+                string value = HttpUtility.HtmlAttributeEncode(GetValue(f, values));
                 html.Append(f.type == "textarea"
-                    ? "<textarea id=\"" + f.id + "\" name=\"" + f.name + "\">" + value + "</textarea>"
-                    : "<input type=\"" + f.type + "\" id=\"" + f.id + "\" name=\"" + f.name + "\" value=\"" + value + "\"" + (f.Checked == "true" ? " checked" : "") + " />");
+                    ? "<textarea" + GetAttributes(f) + ">" + value + "</textarea>"
+                    : "<input type=\"" + f.type + "\"" + GetAttributes(f) + " value=\"" + value + "\"" + (f.Checked == "true" ? " checked" : "") + " />");
             }
             return html.Append("</form>").ToString();
         }
+
+        /// <summary>
+        /// The table's value columns: the distinct ids of the fields whose type holds a value.
+        /// </summary>
+        private static IEnumerable<string> GetColumns(FormInfo info)
+        {
+            return info.Fields.Where(f => ValueTypes.Contains(f.type) && !string.IsNullOrEmpty(f.id)).Select(f => f.id).Distinct();
+        }
+
+        /// <summary>
+        /// The field's value in values (by its name), or else its own.
+        /// </summary>
+        private static string GetValue(FormHelper.LAYOUTHTMLElementWithRole f, IDictionary<string, string> values)
+        {
+            return values != null && values.ContainsKey(f.name ?? "") ? values[f.name] : f.value;
+        }
+
+        /// <summary>
+        /// The field's id and name attributes, each led by a space.
+        /// </summary>
+        private static string GetAttributes(FormHelper.LAYOUTHTMLElementWithRole f)
+        {
+            return " id=\"" + f.id + "\" name=\"" + f.name + "\"";
+        }
     }
 }
